When a web service field has no values, its value list takes up no space and draws nothing, so the user cannot tell an empty result from a field that failed to appear. The view should accept an optional bindable `EmptyText`, shown in place of the rows whenever there are none, with an optional `EmptyTextStyle` to control its look. The text must give way to rows as soon as values arrive and return when the last one goes. Pages that set neither option must look exactly as they do today.

The view is a thin wrapper around `_list`, a `StackLayout` that the constructor gives zero spacing and zero padding and then installs as `Content`. Each value becomes a `ValueView` child of that layout. When there are no values there are no children, and with no spacing, padding or anything else in the layout, nothing is drawn. The empty case is therefore silent, and it looks the same as a field that was never filled in or that went wrong somewhere earlier.

There are several ways to reach that state. `Values` can go from a collection to null, where the handler clears the children and returns at once. A new collection can arrive with no items, so the loop over `newval` adds nothing. Or a live collection can lose its last item or be reset, which goes through the collection-changed handler. Whatever I add has to cover all of these, and the way back out of each, or the text will be stale in one of them.

I want the option to be a bindable property, because `Values` already is one and a page author will expect to set the text in markup or bind it to a localised string. The default is null, meaning no text. With null or an empty string, `Content` stays `_list` in every state, so a page that knows nothing about the option keeps the content it has now.

The obvious first idea is to put a label into `_list` next to the rows. I do not like it. The header comment says that a remove drops the row bound to the removed item, so the children of that layout are meant to correspond to items, and a foreign child muddies that. It would also have to be taken out before each append and put back after each removal, and every `Clear` would throw it away.

A second idea is an outer layout that holds both the label and `_list`, with visibility toggled between them. That keeps the rows clean, but it adds a layout level to every instance, including all those that never use the text. The visual tree would then differ for existing pages, and so possibly would the measuring, which is more than an opt-in feature should cost.

So I swap `Content` instead. The view owns one label, `_emptyLabel`, beside `_list`, and a small method, `UpdateContent`, decides which of the two is the content. `_list` keeps holding rows only, and it goes on being updated even while it is not displayed, so it is correct the moment it is put back. The comment on `_list` that calls it the whole content of this view stops being true, so I reword it.

The decision rests on two facts: whether `_list` has any children and whether `EmptyText` is non-empty. Counting children rather than looking at `Values` means null and an empty collection are treated alike, which matches how both already end up with zero rows. It also avoids asking what `Values` holds in the middle of a change. I read `EmptyText` rather than the label's own text, because a style could in principle set a text on the label, and that should not switch the feature on.

Take `EmptyText` set to "No values" and a collection with one item that is then removed. Following the present lines, the layout goes from one child to zero, `Content` is still `_list`, and the user sees a blank gap of no height. With the new lines the row goes in the same way, then `UpdateContent` finds a count of 0 and a non-empty text, and `Content` becomes `_emptyLabel` reading "No values". Adding an item afterwards brings the count to 1 and `_list` returns.

Now take the same removal with `EmptyText` left alone. The count is 0, but the text is null, so `UpdateContent` assigns `_list` to `Content`, which is what it already holds. Assigning an equal value to a bindable property raises no change, so this costs next to nothing and nothing visible happens. The same is true of each append to a list that already has rows, so I see no need to guard the call.

For the look of the text I considered a colour property, then a font size, and saw where that leads. One `EmptyTextStyle` of type `Style`, passed straight to the label, covers colour, size, margin and alignment without this class growing a property for each. Its default of null leaves the label with whatever implicit label style the application has. It does not affect which content is shown, so its callback only touches the label.

Order of assignment matters in markup, since `EmptyText` may be set before or after `Values`. Both paths end in `UpdateContent`: the text callback calls it, and so does the handler for `Values`. If the text is set first the label shows until the values arrive, and if it is set second the label appears only when there are no rows. Clearing the text back to null while the list is empty also restores `_list`, because the same method decides again.

The constructor needs the same treatment. It ends with a plain assignment of `_list` to `Content`. An application-wide style can probably set `EmptyText` while the base constructor is still running, and that assignment would then overwrite the label. If `Values` were never assigned, nothing would bring the text back. Calling `UpdateContent` there instead gives `_list` in the ordinary case and the label in that one. Field initialisers run before the base constructor, so both `_list` and `_emptyLabel` exist by then.

Two smaller points concern the declarations. `ValuesProperty` names `WebServiceDynamicFieldView` as its declaring type; I leave that alone, but the new properties name this class, which is where they live. The comment on the existing static callback says it is the one registered with `BindableProperty.Create`, and with three such registrations that needs to say which property it serves. The new callbacks throw `InvalidOperationException` for a foreign bindable object, as a matching safeguard in this class's own manner.

Tests should pin the content choice, since that is the whole feature. With no text set, `Content` should be the stack layout for null, empty and filled collections. With a text set, it should be a label carrying that text for null and empty, and the layout once an item is added. Removing the last item, clearing the collection, replacing a filled collection with an empty one, and setting the text after the values each deserve a case, as does passing a style through to the label.

@@ -4,7 +4,8 @@
  * That callback hands off to the instance handler, which moves the CollectionChanged subscription
  * from the old collection to the new one and rebuilds the rows. Later edits to the collection
  * update the rows in place: an add appends a row, a remove drops the row bound to the removed
- * item, and any other action rebuilds every row.
+ * item, and any other action rebuilds every row. While there are no rows, the optional EmptyText
+ * is shown in their place.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,15 @@
     public class WebServiceListDynamicFieldValueView : ContentView
     {
         /// <summary>
-        /// Holds one ValueView per collection item and is the whole content of this view.
+        /// Holds one ValueView per collection item and nothing else. It is the content of this view
+        /// unless the empty text is shown.
         /// </summary>
         private readonly StackLayout _list = new StackLayout();
+
+        /// <summary>
+        /// Shows EmptyText and replaces the list as content while there are no rows.
+        /// </summary>
+        private readonly Label _emptyLabel = new Label();
 
         public static readonly BindableProperty ValuesProperty = BindableProperty.Create(
             propertyName: "Values",
@@ -29,12 +36,28 @@
             defaultValue: default(ObservableCollection<ValueViewModel>),
             propertyChanged: DynamicFieldChanged);
 
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            propertyName: "EmptyText",
+            returnType: typeof(string),
+            declaringType: typeof(WebServiceListDynamicFieldValueView),
+            defaultValue: default(string),
+            propertyChanged: EmptyTextChanged);
+
+        public static readonly BindableProperty EmptyTextStyleProperty = BindableProperty.Create(
+            propertyName: "EmptyTextStyle",
+            returnType: typeof(Style),
+            declaringType: typeof(WebServiceListDynamicFieldValueView),
+            defaultValue: default(Style),
+            propertyChanged: EmptyTextStyleChanged);
+
         public WebServiceListDynamicFieldValueView()
         {
             Padding = new Thickness(0);
             _list.Spacing = 0;
             _list.Padding = new Thickness(0);
-            Content = _list;
+            // EmptyText may already have been set by a style at this point, so the content is
+            // chosen here rather than always being the list.
+            UpdateContent();
         }
 
         public ObservableCollection<ValueViewModel> Values
@@ -54,7 +77,26 @@
         }
 
         /// <summary>
-        /// This static callback is the one registered with BindableProperty.Create. It casts the
+        /// The text shown in place of the rows while there are none. When it is null or empty,
+        /// which is the default, nothing is shown.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// The style of the label that shows EmptyText. It should target Label.
+        /// </summary>
+        public Style EmptyTextStyle
+        {
+            get => (Style)GetValue(EmptyTextStyleProperty);
+            set => SetValue(EmptyTextStyleProperty, value);
+        }
+
+        /// <summary>
+        /// This static callback is the one registered for ValuesProperty. It casts the
         /// bindable object back to this view and passes the old and new values to the instance
         /// overload.
         /// </summary>
@@ -88,6 +130,7 @@
             if (newval == null)
             {
                 _list.Children.Clear();
+                UpdateContent();
                 return;
             }
             newval.CollectionChanged += DynamicFieldCollectionContentsChanged;
@@ -99,6 +142,7 @@
                 var entryView = new ValueView() { BindingContext = item };
                 _list.Children.Add(entryView);
             }
+            UpdateContent();
         }
 
         private void DynamicFieldCollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -141,6 +185,43 @@
                         break;
                     }
             }
+            // Any of the actions above can add the first row or take away the last one.
+            UpdateContent();
+        }
+
+        private static void EmptyTextChanged(BindableObject bo, object oldVal, object newVal)
+        {
+            var view = bo as WebServiceListDynamicFieldValueView;
+
+            if (view == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            view._emptyLabel.Text = (string)newVal;
+            view.UpdateContent();
+        }
+
+        private static void EmptyTextStyleChanged(BindableObject bo, object oldVal, object newVal)
+        {
+            var view = bo as WebServiceListDynamicFieldValueView;
+
+            if (view == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            view._emptyLabel.Style = (Style)newVal;
+        }
+
+        /// <summary>
+        /// Chooses between the rows and the empty text. The label is swapped in as content instead
+        /// of being added to the list, so the list only ever holds rows.
+        /// </summary>
+        private void UpdateContent()
+        {
+            var showEmptyText = _list.Children.Count == 0 && !string.IsNullOrEmpty(EmptyText);
+            Content = showEmptyText ? (View)_emptyLabel : _list;
         }
     }
 }
